The tests pin a delayed scene change with a two-step pattern: the first command batch must print no scene change, and the next 0.1 s must print the expected one. This pattern is written out by hand at the main menu's Play, the settings back button, the mission menu's main-scene button and the loading screen. Each copy phrases it a little differently, and a new delay check can easily keep only one half. I want one call that states a delayed scene change from both sides and still gives the caller the first batch's output, so it can check for the click sound.

The header comment describes the pattern: waits are sized so that a delayed scene change has not printed in one Do and has printed in the next, which pins the delay between the two totals. Four places spell this out by hand. The main menu sends Play, then waits 0.45 and stores the output in click. It asserts the click sound, asserts that click holds no "Scene", and asserts "Scene WeaponSelection" in a following Do("wait 0.1"). The mission menu repeats this with LoadingSceen. The settings back button does the first half inline inside an Assert.DoesNotContain. The loading screen does it with a bare Do("wait 0.95") followed by Do("wait 0.1").

The weak spot is that the two halves are separate statements. Only together do they pin the delay. Drop the DoesNotContain and a scene change that comes far too early still passes. Drop the second half and a scene change that never comes passes. Each new timing check has to rebuild both halves by hand.

I want a static helper next to RunUntilHit. It takes the scene name, the wait that should still show no change, and the commands to send first. It runs Do on those commands with "wait " plus the given wait appended, and asserts that the result holds no "Scene". It then asserts that Do("wait 0.1") holds "Scene " plus the scene name, and returns the first output. Returning that output matters, because the main menu and mission menu checks also look for "Sound ButtonPressed at volume 1" in that same batch. The 0.1 s second step stays fixed because all four sites already use exactly 0.1.

I pass the wait as a string, not a float. The commands are text, and formatting a float would bring in the current culture, which could print "0,45". Keeping it a string like "0.45" sends exactly what the tests send today. I build the command array with Concat from System.Linq, which the file already imports, and pass the array to Do. Do probably takes a params array, since it is called with one to five strings, so an explicit array reaches it the same way.

The command sequences must not change, or the timings they pin would shift. Take the main menu. Today the first Do gets "send MainMenu ButtonPressed_Play" and then "wait 0.45". With the helper, the array is the same two strings in the same order, followed by Do("wait 0.1"). The settings back button becomes "slider MusicSlider 0.3", the back-button send and "wait 0.45", which matches the current call. The loading screen passes no commands, so the array is just "wait 0.95", as it is now. In each case the same text is sent and the same two checks run. The prefs checks after the settings back button and the sound check after the mission menu stay where they are.

There is one edge case. With no commands, Concat on an empty params array still yields the single wait, so the loading screen case works without a special branch. The helper searches for "Scene " plus the name, with a space. This matches the printed form the tests already look for, such as "Scene LoadingSceen", with the odd spelling kept as the game prints it.

The comments need care. The main menu comment says "so this Do sees no scene change and the next one does". That describes the inline halves, which now live in the helper, so I shorten it to the delay bounds it states. The helper's own doc comment says that it pins the delay between the wait and the wait plus 0.1 s. The loading screen's "between 1.95 and 2.05 s after launch" stays above the call, because it is still true.

I leave out the settings weapon-selection button and MissionMenu's "within 0.6 s". Both only check that a scene has arrived by a given time and assert no lower bound, so the helper does not fit them. Every existing check survives in the helper. None is dropped or loosened.

@@ -34,6 +34,20 @@
         return printed;
     }
 
+    /// <summary>
+    /// Sends the commands followed by a wait of <paramref name="wait"/> seconds and checks that no
+    /// scene has changed yet, then checks that <paramref name="scene"/> opens within a further
+    /// 0.1 s, which pins the delay between the two totals. Returns what the first part printed,
+    /// so the caller can still look for the click sound in it.
+    /// </summary>
+    static string SceneAfter(string scene, string wait, params string[] commands)
+    {
+        string before = Do(commands.Concat(new[] { "wait " + wait }).ToArray());
+        Assert.DoesNotContain("Scene", before);
+        Assert.Contains("Scene " + scene, Do("wait 0.1"));
+        return before;
+    }
+
     [Fact]
     public void MainMenuPlaySettingsMoreGamesAndEscape()
     {
@@ -45,11 +59,9 @@
 
         Launch("MainMenu", "isGamePlayingForFirstTime=1 SoundValue=1");
         // With the flag already set, the click sound plays and WeaponSelection follows between
-        // 0.45 and 0.55 s after the press, so this Do sees no scene change and the next one does.
-        string click = Do("send MainMenu ButtonPressed_Play", "wait 0.45");
+        // 0.45 and 0.55 s after the press.
+        string click = SceneAfter("WeaponSelection", "0.45", "send MainMenu ButtonPressed_Play");
         Assert.Contains("Sound ButtonPressed at volume 1", click);
-        Assert.DoesNotContain("Scene", click);
-        Assert.Contains("Scene WeaponSelection", Do("wait 0.1"));
 
         Launch("MainMenu");
         Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Northwind%20Studio&hl=en", Do("send MainMenu ButtonPressed_MoreGames"));
@@ -77,8 +89,7 @@
         Launch("Settings");
         // The back button saves the sliders, and its scene change waits past 0.45 s like the main
         // menu's click.
-        Assert.DoesNotContain("Scene", Do("slider MusicSlider 0.3", "send SettingMenu ButtonPressed_BackToMenu", "wait 0.45"));
-        Assert.Contains("Scene MainMenu", Do("wait 0.1"));
+        SceneAfter("MainMenu", "0.45", "slider MusicSlider 0.3", "send SettingMenu ButtonPressed_BackToMenu");
         Assert.Contains("MusicValue=0.3\nSoundValue=1.0", Do("prefs"));
 
         Launch("Settings");
@@ -123,10 +134,8 @@
         // Missions opens MissionMenu within 0.6 s, and its main-scene button has the same
         // click-then-delay pattern as the main menu.
         Assert.Contains("Scene MissionMenu", Do("send WeaponSelection Buttonpressed_Missions", "wait 0.6"));
-        string click = Do("send MissionMenu MainSceneButtonPressed", "wait 0.45");
+        string click = SceneAfter("LoadingSceen", "0.45", "send MissionMenu MainSceneButtonPressed");
         Assert.Contains("Sound ButtonPressed at volume 1", click);
-        Assert.DoesNotContain("Scene", click);
-        Assert.Contains("Scene LoadingSceen", Do("wait 0.1"));
     }
 
     [Fact]
@@ -135,9 +144,8 @@
         Launch("LoadingSceen");
         // After 1 s only the start of the loading text has been typed.
         Assert.Contains("label Loading: Plea", Do("wait 1", "show"));
-        Assert.DoesNotContain("Scene", Do("wait 0.95"));
         // MainScene opens between 1.95 and 2.05 s after launch.
-        Assert.Contains("Scene MainScene", Do("wait 0.1"));
+        SceneAfter("MainScene", "0.95");
     }
 
     [Fact]
